The scenery test checks that coin 50 turns 5 degrees in one frame by comparing the new angle with the old angle plus 5. Angles are read back between 0 and 360, so that check only holds while the coin is below 355. If the coin starts the frame at 357, the right turn reads as 2, the check expects 362, and the test fails even though the scenery works. The test also never has the coin turn past 360. It should check the turn in a way that holds at every angle, and it should cover the crossing itself.

At present the turn check in `SceneryMovesWrapsByTagAndTurns` saves `coin.eulerAngles.z` as `turned`, runs one frame, and asserts that the new angle equals `turned + 5` to three decimal places. That is a plain addition, so it assumes the angle only grows. A Euler angle read back from a transform lies between 0 and 360. Once the coin's turn passes 360, the value it reports falls back towards 0. The check is therefore right only for starting angles below 355. Whether it passes depends on the angle the coin happens to have when the test reads it. That comes from how the coin's turning starts and how many frames have run before that point, and it has nothing to do with the rule under test.

Two examples. If the coin stands at 10, it reads 15 after the frame, and the old check and a wrap-aware check both pass. If it stands at 357, a correct turn of 5 reads back as 2. The old check compares 362 with 2 and fails. A modular difference gives (2 − 357) = −355. In C#, % keeps the sign of the dividend, so −355 % 360 is −355. Adding 360 gives 5, and a final % 360 leaves 5, which passes.

I want that difference worked out in one place, next to `Run`, `Get` and `Put`, rather than written inline. The test needs it twice, and the formula reads poorly inside an assertion. The helper takes the earlier and later angle and returns how far the angle turned, always between 0 and 360. Its comment explains why: angles wrap, so a plain subtraction shows a crossing of 360 as a drop. The header comment lists the helpers the tests use, so it gains a mention of the new one, and the helper's name appears there because that is how the header refers to `Run` and `Put`.

I thought about setting the coin's angle to a known value before the frame, but the tests only read `eulerAngles` today, and writing it directly would depend more on the engine stand-in than on what the scripts do. I also thought about using a library function for angle differences, but the tests do not call any such function yet. Plain arithmetic needs nothing new and holds whether the stand-in normalises the angle or not. If it did not normalise, 15 − 10 still gives 5.

Making the existing check tolerant of the wrap stops it being fragile, but it still never proves that the turning works across 360. So after the untagged TravelUp check I add a loop of 80 frames. Each frame records the coin's angle, steps once, and asserts a turn of 5 with the same precision as before. At 5 a frame, 72 frames make a full turn. Whatever angle the coin starts from in [0, 360), some frame within those 72 takes it past 360, and 80 frames leave a margin. If the turning script let the angle jump, stick or run backwards at the crossing, one of those frames would show it.

Edge cases: a start of exactly 0 reaches 360 on the 72nd frame. If that reads back as 0, the helper gives (0 − 355 + 360) % 360 = 5. If it reads 360, it gives 5 directly. Floating-point build-up over 80 frames is far below the three-decimal tolerance the test already uses. During those frames nothing should reach coin 50. Control only begins after 3.5 s and the player is never moved near it, though that coin's position still has to be checked. The scenery objects keep moving and wrapping in the background, and the loop does not depend on them.

No other check in the file compares angles. The existing single-frame turn assertion stays, now through the helper, so no check is dropped or loosened. Its meaning tightens from "the angle grew by 5 when it happened not to wrap" to "the coin turned 5", and the new loop pins that the rule holds at the crossing too.

@@ -2,8 +2,8 @@
  * Plays the levels headlessly by stepping the engine frame by frame and checks the rules the
  * scripts keep: the control delay, jumping, coins and gold thresholds, hearts, lives, falling,
  * counters, cameras and scenery. Every test starts with Load, which registers and builds a level
- * and then runs its first frame with chosen gold and lives. Run advances whole 0.02 s frames, and
- * Put moves an object directly.
+ * and then runs its first frame with chosen gold and lives. Run advances whole 0.02 s frames, Put
+ * moves an object directly, and Turned measures how far an angle turned, across the wrap at 360.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,13 @@
     static void Put(GameObject o, float x, float y)
     {
         o.transform.position = new Vector3(x, y, o.transform.position.z);
+    }
+
+    static float Turned(float from, float to)
+    {
+        // Euler angles are read back between 0 and 360, so a turn that passes 360 shows as a
+        // drop. Taking the difference modulo 360 gives the turn itself, between 0 and 360.
+        return ((to - from) % 360 + 360) % 360;
     }
 
     [Fact]
@@ -289,10 +296,18 @@
         // One frame moves scenery 0.1 to the right. That takes TravelUp past 30 and Spécifique
         // past 350, where they reappear at -20 and -50. Once untagged, the object only moves.
         Assert.Equal((-20f, -50f), (travel.transform.position.x, special.transform.position.x));
-        Assert.Equal(turned + 5, coin.eulerAngles.z, 3);
+        Assert.Equal(5, Turned(turned, coin.eulerAngles.z), 3);
         travel.tag = "Untagged";
         Put(travel, 40, 10);
         Run(1);
         Assert.Equal(40.1f, travel.transform.position.x, 3);
+        // At 5 a frame the coin makes a full turn in 72 frames, so within these 80 its angle
+        // passes 360 and is read back from near 0. Every frame must still show a turn of 5.
+        for (int i = 0; i < 80; i++)
+        {
+            turned = coin.eulerAngles.z;
+            Run(1);
+            Assert.Equal(5, Turned(turned, coin.eulerAngles.z), 3);
+        }
     }
 }
